Four of the colour scheme enums, CSCheckBoxItem, CSColorItem, CSInputSwitchItem and CSTabState, give every member its own bit, but they are not declared as bit sets. A combination such as a tab that is both Hover and Selected turns into a bare number when it is formatted, and an unset value shows up as 0 with no name to compare against. Combined values should format as the names they consist of, and the empty value should have a name in each of these enums. The numeric values of all existing members must stay as they are.

The members of CSCheckBoxItem, CSColorItem, CSInputSwitchItem and CSTabState are numbered as single bits, starting at 0x02 in each case. That numbering only makes sense if values are meant to be combined or tested with bitwise operators, yet none of the four declarations carries the Flags attribute. The runtime therefore treats each enum as a plain list of alternatives, and any value that is not exactly one member has no textual form except its number.

CSTabState shows the problem best, because a tab can easily be selected while the pointer is over it. Hover is 0x04 and Selected is 0x08, so CSTabState.Hover | CSTabState.Selected is 12. Under the present declaration ToString returns "12", which tells nobody which states are involved. With Flags on the enum the same value formats as "Hover, Selected". A single member such as CSTabState.Hover formats as "Hover" both before and after, since an exact match is always written by name.

The second half of the problem is zero. The present comments state openly that default(CSCheckBoxItem) matches no named member and that the other three enums have no zero member either. An unset field therefore formats as "0", and code that wants to ask whether anything is set has to compare with a literal 0 or with default. I give each of the four enums a None member with the value zero, so default(CSTabState) formats as "None" and can be compared by name. None is the usual .NET name for the empty value of a flags enum.

I considered making zero mean something useful instead, for example letting an unset CSTabState read as Normal. That would require moving Normal away from 0x02, and any number that has been saved or compiled into another assembly would then change its meaning. Naming the empty value leaves Normal at 0x02 and every other member at its present bit. For the same reason I leave 0x01 unassigned rather than closing the gap, and the comment on CSCheckBoxItem keeps saying so.

A zero member in a flags enum has one well-known trap: HasFlag(None) returns true for every value, because all zero of its bits are always present. A test for the empty value has to use == instead. I put that into the summary of each None member, so that it appears in the editor where somebody is about to use it. The summaries of the enums also have to change, since the statements about a missing zero member would otherwise be false.

There are a few visible consequences. Enum.GetValues and Enum.GetNames return one more entry for these four enums, and Enum.IsDefined accepts zero where it rejects it today. A loop that fetches a colour for every member would meet None, so any such loop still has to be checked. Bitwise expressions, casts and comparisons give the same results as before, because neither the attribute nor the new member touches the existing numbers. Parsing the name of an existing member also gives the same value.

The attribute does not validate anything. A value with a bit that no member owns, such as (CSTabState)0x01, still formats as "1", and a partly known value such as (CSTabState)0x03 still formats as "3". I think that is right, because such a value is a mistake and the number is the honest way to show it. Code elsewhere in the program that takes a CSButtonType or a ColorSchemeEn is not affected, as those are different enums.

A test should pin down the text of one combination per enum, for instance "BackGround, DialogFont" for CSColorItem.BackGround | CSColorItem.DialogFont, which is the value 10. It should check that default of each enum equals its None member and formats as "None". It should also assert the numbers of the existing members, such as 0x0002 for CheckBackgroundDefaultChecked and 0x02 for TrackBackgroundChecked, so that nobody renumbers them by accident later.

@@ -2,6 +2,8 @@
  * Lookup keys for a colour scheme: each enum names the colourable parts or states of one kind of
  * themed control, and ColorSchemeEn names the two schemes, CM and ReactPrime.
  */
+using System;
+
 namespace Britetec.VidosLite.ConfigManager.LayoutManagement
 {
     /// <summary>
@@ -16,11 +18,16 @@
     }
 
     /// <summary>
-    /// Each member is its own bit from 0x0002 upward; none is zero or 0x0001, so
-    /// default(CSCheckBoxItem) matches no named member.
+    /// Each part is its own bit from 0x0002 upward, so parts can be combined with the bitwise
+    /// operators; 0x0001 is not assigned. None is zero, the value of default(CSCheckBoxItem).
     /// </summary>
+    [Flags]
     public enum CSCheckBoxItem
     {
+        /// <summary>
+        /// No part. Test for it with ==, because HasFlag(None) is true for every value.
+        /// </summary>
+        None                            = 0x0000,
         CheckBackgroundDefaultChecked   = 0x0002,
         CheckBackgroundDefaultUnchecked = 0x0004,
         CheckBackgroundDisabled         = 0x0008,
@@ -37,10 +44,16 @@
     }
 
     /// <summary>
-    /// Same bit layout as CSCheckBoxItem, from 0x02 to 0x20, with no zero member.
+    /// Same kind of bit layout as CSCheckBoxItem, from 0x02 to 0x20, so items can be combined.
+    /// None is zero, the value of default(CSColorItem).
     /// </summary>
+    [Flags]
     public enum CSColorItem
     {
+        /// <summary>
+        /// No item. Test for it with ==, because HasFlag(None) is true for every value.
+        /// </summary>
+        None                = 0x00,
         BackGround          = 0x02,
         DialogBackground    = 0x04,
         DialogFont          = 0x08,
@@ -93,10 +106,16 @@
     }
 
     /// <summary>
-    /// Single bits from 0x02 to 0x80; the enum has no zero member.
+    /// Single bits from 0x02 to 0x80, so parts can be combined.
+    /// None is zero, the value of default(CSInputSwitchItem).
     /// </summary>
+    [Flags]
     public enum CSInputSwitchItem
     {
+        /// <summary>
+        /// No part. Test for it with ==, because HasFlag(None) is true for every value.
+        /// </summary>
+        None                        = 0x00,
         TrackBackgroundChecked      = 0x02,
         TrackBackgroundUnchecked    = 0x04,
         TrackBackgroundDisabled     = 0x08,
@@ -147,10 +166,16 @@
     }
 
     /// <summary>
-    /// Bits 0x02 to 0x10; as in the other bit-valued enums here, zero has no name.
+    /// Bits 0x02 to 0x10, so a tab can be in several states at once, such as Hover | Selected.
+    /// None is zero, the value of default(CSTabState); it is not the same as Normal.
     /// </summary>
+    [Flags]
     public enum CSTabState
     {
+        /// <summary>
+        /// No state. Test for it with ==, because HasFlag(None) is true for every value.
+        /// </summary>
+        None        = 0x00,
         Normal      = 0x02,
         Hover       = 0x04,
         Selected    = 0x08,
